When an imported customer is rejected as a duplicate, the judger only says whether the ID or the account repeats. It does not say which already-accepted customer the record clashes with. With a long import list, the user has to search for the earlier entry by hand.

The judger should also report where that conflicting customer sits in the list of existing customers. When there is no duplicate, it should make clear that there is no conflicting entry. Existing callers must keep working unchanged and get the same error codes as today.

`JudgeUnique` walks `existedCustomers` with a foreach, casting each element to `CustomerInfo`. It stops at the first entry whose `ID` equals the new ID, or whose `Account` equals a non-empty card number. The only thing it hands back is the `bool` and the error code, REPEATED_ID or REPEATED_ACCOUNT. `JudgeCustomer` passes that code straight through. Once the loop returns, the position of the matching entry is lost. Nothing the caller gets can point back to the earlier record.

The loop already knows which element matched, so the information is cheap to keep. I want it to leave the class in two forms.

The first form is for callers that use `JudgeUnique` directly. I add a second overload with an extra `out int index`. The existing four-argument signature stays and simply forwards to the new overload, discarding the index, so nothing that calls it today needs to change. I prefer this to changing the return type or the error enum, because the error codes may be stored or shown elsewhere.

The second form is for `JudgeCustomer`. Its signature is used by the import console as `err = judger.JudgeCustomer(customerInfo, existedCustomers, proxyNumber)`. I do not want to add an out parameter there. Instead the judger keeps the index from its last call in a private field and exposes it through a read-only `DuplicateIndex` property. The console builds one judger and calls it per record, so a per-call value read right after the call fits how it is used.

To get the index, the foreach becomes a counted for loop over `existedCustomers.Count`, with an explicit cast to `CustomerInfo`. The behaviour stays the same in every case:
- A non-`CustomerInfo` element still throws InvalidCastException.
- A null element still fails on `info1.ID`.
- A null list still fails, now on `Count` instead of in the enumerator.
- An empty list still returns true.
- The ID is still compared before the account within each entry.
- The first match in list order still wins.

The comment that credits the cast to the foreach becomes false, so I reword it.

The main edge case is stale state. `JudgeCustomer` can return early for many reasons, such as NULL_ID, INVALID_ID or the name checks, before uniqueness is even tested. If the field kept the previous record's index, a caller could report a bogus conflict. So `JudgeCustomer` resets `duplicateIndex` to -1 as its first statement. The uniqueness call then passes the field itself as the out argument, which C# allows for fields. The overload also sets `index` to -1 before looping and only assigns a position on the two duplicate paths.

The result is that the property is -1 whenever the last call returned anything other than REPEATED_ID or REPEATED_ACCOUNT. The account passed to the check is still the value from before normalization, exactly as the existing comment says; I leave that ordering alone.

An example: suppose `existedCustomers` holds A with ID "1" and account "X" at position 0, and B with ID "2" and account "Y" at position 1. A record with ID "3" and account "Y" (assuming it passes the earlier checks) returns REPEATED_ACCOUNT today and still does. `DuplicateIndex` is now 1. A record with ID "1" and account "Y" returns REPEATED_ID, because A is reached first and the ID is compared before the account. The index is 0. A record with a null ID returns NULL_ID as before, with index -1, even if the previous call left 1 behind.

Tests should pin down these cases:
- The index for an ID clash and for an account clash.
- First-match ordering when two entries could match.
- An empty card number never matching on account.
- -1 after a successful judgement and after an early validation failure that follows a duplicate.
- Identical error codes through the old four-argument overload.

@@ -18,6 +18,15 @@
         /// ProxyFlag other than DRCRF.LEND.
         /// </summary>
         private bool flag = true;
+        /// <summary>
+        /// Position in the existing-customer list of the entry that the last JudgeCustomer call
+        /// found to repeat the ID or account, or -1 when that call reported no duplicate.
+        /// </summary>
+        private int duplicateIndex = -1;
+        public int DuplicateIndex
+        {
+            get { return duplicateIndex; }
+        }
         public CustomerJudger(UnitInfo info)
         {
             if (info != null)
@@ -32,19 +41,33 @@
         /// </summary>
         public bool JudgeUnique(string custID, string cardNum, ArrayList existedCustomers, out ImportCustomerError.Error error)
         {
+            int index;
+            return JudgeUnique(custID, cardNum, existedCustomers, out error, out index);
+        }
+        /// <summary>
+        /// Same as the four-argument form, and also reports the zero-based list position of the
+        /// entry that matched, or -1 when the record is unique.
+        /// </summary>
+        public bool JudgeUnique(string custID, string cardNum, ArrayList existedCustomers,
+            out ImportCustomerError.Error error, out int index)
+        {
             error = ImportCustomerError.Error.NO_ERROR;
-            // Each element is cast to CustomerInfo by the foreach, so any other element type
+            index = -1;
+            // Each element is cast to CustomerInfo, so any other element type
             // throws InvalidCastException.
-            foreach (CustomerInfo info1 in existedCustomers)
-            {
+            for (int i = 0; i < existedCustomers.Count; i++)
+            {
+                CustomerInfo info1 = (CustomerInfo)existedCustomers[i];
                 if (info1.ID == custID)
                 {
                     error = ImportCustomerError.Error.REPEATED_ID;
+                    index = i;
                     return false;
                 }
                 else if (cardNum.Length != 0 && info1.Account == cardNum)
                 {
                     error = ImportCustomerError.Error.REPEATED_ACCOUNT;
+                    index = i;
                     return false;
                 }
             }
@@ -54,6 +77,7 @@
         public ImportCustomerError.Error JudgeCustomer(CustomerInfo custInfo,
             ArrayList existedCustomers, string proxyNumber)
         {
+            duplicateIndex = -1;
             if (!Judger.CheckIDNotNull(custInfo))
             {
                 return ImportCustomerError.Error.NULL_ID;
@@ -76,7 +100,8 @@
             ImportCustomerError.Error error;
             // At this point the ID has already been normalized, but the account passed in is still
             // the value from before the normalization below.
-            if (!JudgeUnique(custInfo.ID, custInfo.Account, existedCustomers, out error))
+            // On a duplicate, the position of the conflicting entry is kept in DuplicateIndex.
+            if (!JudgeUnique(custInfo.ID, custInfo.Account, existedCustomers, out error, out duplicateIndex))
             {
                 return error;
             }
